The numbered texts in ConstString can only be reached by spelling out one property per number. Code that holds a system number, a troop role limit, an upgrade limit or a zhanfa slot as a value has to carry its own mapping to the right text, and each such copy can miss an entry or start from the wrong end. ConstString should let a caller get the SystemName, TroopRoleLimit, UpgradeLimitDesc and UI_BUZHEN_BTN_Zhanfa texts from the number itself, always in the current language. A number with no text must fail clearly. Existing properties stay as they are.

The numbered texts here are individual static properties, and each getter hands one literal key to Lan. That works when the programmer knows the number while writing the code. It does not help when the number is a runtime value, because nothing in the class turns an int into one of those properties. The comment above TroopRoleLimit1 says as much: nothing maps a number to one of the four, and no range check exists at this level.

The cost falls on whoever holds the number. To show the text for a role limit stored in a variable, a caller has to write a switch or an if chain over TroopRoleLimit1 to TroopRoleLimit4. If two screens need the same text, the chain probably gets written twice. Adding a text then means finding every copy, and a forgotten one still compiles, so the mistake only appears when somebody meets that number on screen.

The series also disagree about where they start, which makes hand-written mappings easy to get wrong. UpgradeLimitDesc starts at 0 and runs to 15, and the zhanfa button texts run from 0 to 3, while SystemName and TroopRoleLimit start at 1. Someone who learns the convention from one series and applies it to another is off by one. That knowledge belongs beside the properties, where the first and last numbers are in plain sight.

I give each of these four series one method that takes the number and returns the matching text. The name is always Get followed by the series name, so GetSystemName goes with SystemName1 and its neighbours. For the zhanfa buttons this yields GetUI_BUZHEN_BTN_Zhanfa, which is clumsy, but it follows the spelling of the properties and can be found by searching for either one.

The obvious shorter route is to build the key, passing "SystemName" plus the number to Lan. I decide against it. The keys are written out in full in the getters today, and a composed key would be a second, hidden source for the same text. If a literal were ever changed in one getter, the property and the lookup by number would quietly return different entries. A composed key would also send a number such as 99 straight to Lan, and whatever Lan does with an unknown key would decide the outcome.

So each method is a switch whose cases return the existing properties. The compiler checks that every property named there exists, and the literal key stays in exactly one place, its getter. Renaming a property with a refactoring tool carries the case along with it. The price is length, since SystemName needs thirteen cases and UpgradeLimitDesc sixteen, but they are trivial to read and a missing number stands out.

A static array of strings indexed by number would be more compact, and I avoid it for a different reason. Filling such an array reads every property once, at the moment the array is built, and keeps those texts. The class comment promises that every read calls Lan again, so that a caller sees whatever Lan returns at that moment. An array would break that promise after a language change, or if it were built before the texts were ready. With the switch, only the requested property is read, and it is read at the time of the call.

A number that has no text needs a deliberate answer. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message naming the series. Returning an empty string would leave a blank label with no hint of the cause, and falling back to the first entry would display something plausible but false. No caller can depend on a softer result, because these methods do not exist yet. Code that receives numbers from outside should probably check them before asking, and that decision is better made there.

Two inputs show the difference. Suppose a variable holds 12 and the text wanted is the system name. At present the caller must have its own branch that reads SystemName12, because the class accepts no number. With the new method, GetSystemName(12) reads SystemName12 and returns what Lan gives for the key "SystemName12". It is the same text the property gives, obtained without a mapping in the caller.

The second is 0, which separates the series. GetUpgradeLimitDesc(0) returns the UpgradeLimitDesc0 text and GetUI_BUZHEN_BTN_Zhanfa(0) returns the UI_BUZHEN_BTN_Zhanfa0 text, since both start at zero. GetTroopRoleLimit(0) and GetSystemName(0) throw, since those start at 1. At the upper end, 15 is the last valid upgrade limit and 16 throws. Negative values land in the default branch everywhere.

Nothing changes for code that names a property. The getters keep their names, their keys and their behaviour, so callers that read texts such as ArenaStreakWin or CharInfContent12 directly compile and behave as before. The methods are purely additional. Since the class is partial, their names must not collide with members declared in its other parts; a collision with the same signature would stop the build, so it could not slip through, but it still has to be checked.

Several comments would turn false and have to move with the code. The one on TroopRoleLimit denies that any mapping or range check exists, the one on UpgradeLimitDesc says there is no indexer that could go out of range, and the one on the zhanfa series says each text is reachable only through its own property. The opening comment describes the class as a set of properties and nothing else. I rewrite these passages so that they point to the lookup by number.

What the switch does not do is grow by itself. A future SystemName14 would compile without a case and stay unreachable by number until somebody adds one. The comments on the SystemName and UpgradeLimitDesc methods say this outright, because those are the long series and the likeliest to be extended. The failure would at least be loud, as the method throws for a number it does not know. I exclude texts that merely end in a digit but serve as separate format strings, since their arguments may differ and choosing among them by number would invite a wrong call.

A test should walk each series from its first to its last number and compare the result with the property of that number, which catches a swapped or duplicated case. It should then try the value just below and just above each range and expect ArgumentOutOfRangeException carrying that value. If the language can be switched within a test, asking for the same number before and after the switch and comparing each result with the property pins down that no text is held back.

@@ -2,7 +2,8 @@
 {   
 	/// <summary>
 	/// Exposes a set of static read-only string properties, each of which passes its own name as a
-	/// string key to Lan and returns the result unchanged. Nothing is cached or formatted here.
+	/// string key to Lan and returns the result unchanged. Some numbered series also have a method
+	/// that takes the number and returns the matching property. Nothing is cached or formatted here.
 	/// Every read calls Lan again, so a caller sees whatever Lan returns at that moment, and a
 	/// caller that stores the returned string keeps that text. ConstString is a static partial
 	/// class, so these properties share one namespace with members declared in its other parts, and
@@ -61,6 +62,31 @@
 	public static string SystemName7 { get { return Lan("SystemName7");} }
 	public static string SystemName8 { get { return Lan("SystemName8");} }
 	public static string SystemName9 { get { return Lan("SystemName9");} }
+	/// <summary>
+	/// Returns the SystemName text for a number from 1 to 13, read at the time of the call. Any
+	/// other number throws ArgumentOutOfRangeException. A new SystemName property needs its own
+	/// case here before it can be reached by number.
+	/// </summary>
+	public static string GetSystemName(int number)
+	{
+		switch (number)
+		{
+			case 1: return SystemName1;
+			case 2: return SystemName2;
+			case 3: return SystemName3;
+			case 4: return SystemName4;
+			case 5: return SystemName5;
+			case 6: return SystemName6;
+			case 7: return SystemName7;
+			case 8: return SystemName8;
+			case 9: return SystemName9;
+			case 10: return SystemName10;
+			case 11: return SystemName11;
+			case 12: return SystemName12;
+			case 13: return SystemName13;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "No SystemName text has this number.");
+		}
+	}
 	public static string Tech { get { return Lan("Tech");} }
 	/// <summary>
 	/// These tech-related keys are independent lookups. A message and its companion, such as
@@ -83,14 +109,30 @@
 	public static string ToBattle { get { return Lan("ToBattle");} }
 	public static string ToFind { get { return Lan("ToFind");} }
 	/// <summary>
-	/// TroopRoleLimit1 to TroopRoleLimit4 are four separate properties, and nothing here maps a
-	/// number to one of them. Text for a given limit is reached only by naming the matching
-	/// property, so a range check on the number does not exist at this level.
+	/// TroopRoleLimit1 to TroopRoleLimit4 are four separate properties. Text for a given limit is
+	/// reached by naming the matching property, or by passing the number to GetTroopRoleLimit,
+	/// which also checks its range.
 	/// </summary>
 	public static string TroopRoleLimit1 { get { return Lan("TroopRoleLimit1");} }
 	public static string TroopRoleLimit2 { get { return Lan("TroopRoleLimit2");} }
 	public static string TroopRoleLimit3 { get { return Lan("TroopRoleLimit3");} }
 	public static string TroopRoleLimit4 { get { return Lan("TroopRoleLimit4");} }
+	/// <summary>
+	/// Returns the TroopRoleLimit text for a number from 1 to 4, read at the time of the call.
+	/// There is no zero entry, so 0 throws ArgumentOutOfRangeException like any other number
+	/// outside the series.
+	/// </summary>
+	public static string GetTroopRoleLimit(int number)
+	{
+		switch (number)
+		{
+			case 1: return TroopRoleLimit1;
+			case 2: return TroopRoleLimit2;
+			case 3: return TroopRoleLimit3;
+			case 4: return TroopRoleLimit4;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "No TroopRoleLimit text has this number.");
+		}
+	}
 	public static string UpdateTo { get { return Lan("UpdateTo");} }
 	/// <summary>
 	/// The failure and progress keys for the two update steps are paired by name only. Reading one
@@ -103,8 +145,8 @@
 	public static string UpgradeIsComplete { get { return Lan("UpgradeIsComplete");} }
 	/// <summary>
 	/// The UpgradeLimitDesc series starts at 0 and runs to 15, sixteen keys in all, declared in
-	/// text order with 10 to 15 placed before 2. As with the other numbered series, each number is
-	/// a distinct property and there is no indexer that could go out of range.
+	/// text order with 10 to 15 placed before 2. Each number is a distinct property, and
+	/// GetUpgradeLimitDesc picks one of them by number.
 	/// </summary>
 	public static string UpgradeLimitDesc0 { get { return Lan("UpgradeLimitDesc0");} }
 	public static string UpgradeLimitDesc1 { get { return Lan("UpgradeLimitDesc1");} }
@@ -122,6 +164,34 @@
 	public static string UpgradeLimitDesc7 { get { return Lan("UpgradeLimitDesc7");} }
 	public static string UpgradeLimitDesc8 { get { return Lan("UpgradeLimitDesc8");} }
 	public static string UpgradeLimitDesc9 { get { return Lan("UpgradeLimitDesc9");} }
+	/// <summary>
+	/// Returns the UpgradeLimitDesc text for a number from 0 to 15, read at the time of the call.
+	/// Any other number throws ArgumentOutOfRangeException. A new UpgradeLimitDesc property needs
+	/// its own case here before it can be reached by number.
+	/// </summary>
+	public static string GetUpgradeLimitDesc(int number)
+	{
+		switch (number)
+		{
+			case 0: return UpgradeLimitDesc0;
+			case 1: return UpgradeLimitDesc1;
+			case 2: return UpgradeLimitDesc2;
+			case 3: return UpgradeLimitDesc3;
+			case 4: return UpgradeLimitDesc4;
+			case 5: return UpgradeLimitDesc5;
+			case 6: return UpgradeLimitDesc6;
+			case 7: return UpgradeLimitDesc7;
+			case 8: return UpgradeLimitDesc8;
+			case 9: return UpgradeLimitDesc9;
+			case 10: return UpgradeLimitDesc10;
+			case 11: return UpgradeLimitDesc11;
+			case 12: return UpgradeLimitDesc12;
+			case 13: return UpgradeLimitDesc13;
+			case 14: return UpgradeLimitDesc14;
+			case 15: return UpgradeLimitDesc15;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "No UpgradeLimitDesc text has this number.");
+		}
+	}
 	public static string UsedAlready { get { return Lan("UsedAlready");} }
 	public static string VerificationCodeError { get { return Lan("VerificationCodeError");} }
 	/// <summary>
@@ -407,13 +477,28 @@
 	public static string UI_BUZHEN_BTN_budui { get { return Lan("UI_BUZHEN_BTN_budui");} }
 	public static string UI_BUZHEN_BTN_begin { get { return Lan("UI_BUZHEN_BTN_begin");} }
 	/// <summary>
-	/// UI_BUZHEN_BTN_Zhanfa0 to UI_BUZHEN_BTN_Zhanfa3 form a four-key series starting at zero. Like
-	/// the other series, each is reachable only through its own property.
+	/// UI_BUZHEN_BTN_Zhanfa0 to UI_BUZHEN_BTN_Zhanfa3 form a four-key series starting at zero. Each
+	/// is reachable through its own property, or by number through GetUI_BUZHEN_BTN_Zhanfa.
 	/// </summary>
 	public static string UI_BUZHEN_BTN_Zhanfa0 { get { return Lan("UI_BUZHEN_BTN_Zhanfa0");} }
 	public static string UI_BUZHEN_BTN_Zhanfa1 { get { return Lan("UI_BUZHEN_BTN_Zhanfa1");} }
 	public static string UI_BUZHEN_BTN_Zhanfa2 { get { return Lan("UI_BUZHEN_BTN_Zhanfa2");} }
 	public static string UI_BUZHEN_BTN_Zhanfa3 { get { return Lan("UI_BUZHEN_BTN_Zhanfa3");} }
+	/// <summary>
+	/// Returns the UI_BUZHEN_BTN_Zhanfa text for a number from 0 to 3, read at the time of the
+	/// call. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetUI_BUZHEN_BTN_Zhanfa(int number)
+	{
+		switch (number)
+		{
+			case 0: return UI_BUZHEN_BTN_Zhanfa0;
+			case 1: return UI_BUZHEN_BTN_Zhanfa1;
+			case 2: return UI_BUZHEN_BTN_Zhanfa2;
+			case 3: return UI_BUZHEN_BTN_Zhanfa3;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "No UI_BUZHEN_BTN_Zhanfa text has this number.");
+		}
+	}
 	public static string UI_BUZHEN_BTN_Confirm { get { return Lan("UI_BUZHEN_BTN_Confirm");} }
 	public static string UI_BUZHEN_BTN_AddFriend { get { return Lan("UI_BUZHEN_BTN_AddFriend");} }
 	public static string UI_BUZHEN_AddFriendValue { get { return Lan("UI_BUZHEN_AddFriendValue");} }
